When an asset refers to an attribute definition that cannot be found, resolving its attributes skips it silently, so the calling code cannot tell a complete result from a partial one. Let callers that want it learn which attribute ids had no definition. Existing calls must behave as they do today.

For each attribute on an asset, the resolver looks for a loaded definition with the same id and assigns it only when `at` is not null. Otherwise nothing happens: the attribute keeps whatever `Attribute` value it had, and the method returns the same type of result either way. A stale definition left in place looks just like a fresh one, so checking `Attribute` for null afterwards is no reliable test. The only point that knows about the miss is that null check, so the information has to be captured there.

Throwing on a miss would break callers that tolerate partial data today, and returning a tuple would change a signature that several create, search and update paths use with just an asset array. An async method cannot take an `out` parameter either. I therefore add an overload that takes a collection to fill, and the array-only form passes null to it. An `IAsset[]` does not convert to `ICollection<string>`, so present calls still bind to the array-only form.

Suppose two assets both carry attribute ids "a" and "b", and only "a" has a definition. Now, "a" is assigned on both and "b" is left alone without a trace. With a list passed in, the assignments are identical and the list ends up holding "b" once, because I check `Contains` before adding. If both ids are found, the list stays as it came in. With null passed, the second example differs in nothing from today.

I never clear the collection, so a caller can gather ids over several batches. An attribute whose own id is null and finds no match is reported as null, which is honest, though a caller should expect it. Tests should pin down that a missing id is reported once across assets, that the unmatched attribute keeps its earlier `Attribute` value, that found ids are not reported, and that the array-only call still completes when a definition is missing.

@@ -48,7 +48,14 @@
             return assets;
         }
 
-        private async Task<IAsset[]> ResolveAttributesDependencies(params IAsset[] assets)
+        private Task<IAsset[]> ResolveAttributesDependencies(params IAsset[] assets)
+        {
+            return ResolveAttributesDependencies(null, assets);
+        }
+
+        // Ids of attributes without a matching definition are added to unresolvedAttributeIds, each
+        // one once. The collection is not cleared first; pass null when the ids are not needed.
+        private async Task<IAsset[]> ResolveAttributesDependencies(ICollection<string> unresolvedAttributeIds, params IAsset[] assets)
         {
             var attributeIds = new List<string>();
 
@@ -65,9 +72,16 @@
                 {
                     var at = attributes.FirstOrDefault(n => ((PribeVio.TESSALink.Model.Attributes.Attribute)n).Id == itemAt.Id);
 
-                    // An attribute with no match keeps its existing Attribute value.
+                    // An attribute with no match keeps its existing Attribute value, and its id is
+                    // reported when the caller asked for the unresolved ids.
                     if (at != null)
+                    {
                         itemAt.Attribute = at;
+                    }
+                    else if (unresolvedAttributeIds != null && !unresolvedAttributeIds.Contains(itemAt.Id))
+                    {
+                        unresolvedAttributeIds.Add(itemAt.Id);
+                    }
                 }
             }
 
